A gold diamond must be worth exactly one gold, in the level it was collected in. Today nothing ensures that. If the same diamond is processed again while its dissolve or the gold bar flight is still running, the whole sequence starts a second time, the score goes up twice and DiamondDissolved is raised twice. A sequence still running when the next level is initialised also adds its point to that new level and raises its event there. Repeated processing of a running diamond should be ignored, and leftovers from an earlier level should neither score nor raise the event.

ProcessDiamondInternal, once past its early return, starts DissolveDiamondEffect unconditionally. That coroutine hits the cell, waits for the plasma effect, waits for the gold bar flight, and only then calls UpdateScore(1) and raises DiamondDissolved. The payout therefore sits at the end of two waits, and nothing records that a given diamond already has a payout pending. Nothing checks either that the level in which the sequence started is still the one being played.

The first consequence is double counting. Suppose a diamond A is processed, and processed again while its plasma effect is running. Under the present lines two coroutines exist for A, each goes through its own hit, effect and flight, and the score rises by 2 with two DiamondDissolved events. The sequence begins with HitPosition on the diamond itself, so the second call need not come from the player: the hit may well lead back into processing the same entity. Whether it does depends on HitEntity and still has to be checked, but this class should not rely on the answer.

The second consequence concerns level changes. The coroutine is started through a static helper, so it probably outlives the level's own objects. OnLevelInitialized only calls its base, so nothing here tells a running sequence that its level is over. If B is in its flight when the next level is initialised, the coroutine resumes afterwards and adds 1 to a score that now probably belongs to the new level. The event goes out there too, carrying an entity from the old one.

Both faults are about who owns the payout, so I want one piece of state to answer both questions: a set of the diamonds whose sequence is running. ProcessDiamondInternal tries to add the entity and returns if it is already there. With A processed twice, the first Add returns true and starts the sequence, the second returns false and does nothing, and the score rises by 1 with a single event. The claim has to happen before RunCoroutine and not inside the coroutine, so that it already holds when HitPosition runs.

For the level change I replace the set in OnLevelInitialized instead of clearing it. Each sequence keeps the instance it was started with and compares it with the field when it resumes. If they differ, a new level has begun and the sequence ends quietly. For B that means the new level receives 0 and no event. Clearing one shared set would not be enough: an old sequence could not see that it is stale, and if the same entity object came back in the new level, the old sequence would release a claim it no longer owns. A separate level counter would work too, but it would be a second field to keep in step with the first.

The stale check is needed in two spots. After the plasma effect it prevents a gold bar from being launched for a level that is gone, and after the flight it protects the score and the event. A bar already in the air when the level changes still completes its flight without paying anything. I accept that, because stopping it would mean tracking the icon as well, and the wrong score is the real harm.

Moving UpdateScore to the front of the sequence would shrink the window for a late payout, but it would not stop a second call from paying again. It would also make the number change before the bar arrives, against the order the header comment describes. So the order of hit, effect, flight, score and event stays as it is for a diamond that is processed once and finishes in its own level.

The claim is released in a finally block, which covers normal completion, both early exits, and an exception thrown by the hit or by a score or event handler. It comes after DiamondDissolved, so a listener that processes the same diamond again from inside the event is still refused. If a nested wait fails and the outer coroutine is never resumed, the claim stays until the next level replaces the set. Such a diamond then cannot be processed again in that level, which I prefer to paying twice.

Two assumptions deserve a check. The set relies on Entity comparing by identity, which is probably the case. And if entities are pooled, one handed out again as a new gold diamond during the flight would be ignored until that flight ends. The program calls OnLevelInitialized on the gold diamond directly, and that call keeps its signature and still runs the base behaviour first.

Tests should pin down four things: processing one entity twice during its sequence gives one point and one event; two different entities processed together give two points; initialising a level during the effect or during the flight gives no point and no event; and an entity whose sequence has finished can be processed again.

@@ -2,9 +2,11 @@
  * Gold diamond that, when processed, hits its own cell and runs the plasma-ball dissolve effect on
  * it. It then flies a gold bar icon from its position to the score view's focus point, and only
  * after that adds 1 to the score and raises DiamondDissolved. All steps run in one coroutine, each
- * waiting for the previous one to finish.
+ * waiting for the previous one to finish. A diamond whose steps are still running is not started
+ * again, and steps left over from an earlier level neither score nor raise the event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PuzzleCore;
 using UnityEngine;
@@ -39,6 +41,13 @@
         [Inject]
         private PlasmaBallEffectController _plasmaBallDissolveController;
 
+        /// <summary>
+        /// Diamonds of the current level whose sequence is still running. Every level gets its own
+        /// set, so a sequence can tell by the instance it was started with whether its level is
+        /// still the current one.
+        /// </summary>
+        private HashSet<Entity> _dissolvingDiamonds = new HashSet<Entity>();
+
         public GoldDiamond()
         {
 
@@ -72,6 +81,10 @@
         public override void OnLevelInitialized()
         {
             base.OnLevelInitialized();
+
+            // Replaced instead of cleared: sequences of the previous level keep the old set and
+            // notice by it that they are out of date.
+            _dissolvingDiamonds = new HashSet<Entity>();
         }
 
         protected override void ProcessDiamondInternal(Entity item)
@@ -83,18 +96,47 @@
                 return;
             }
             
-            CoroutineExtensions.RunCoroutine(DissolveDiamondEffect(item));
+            // Claimed before the coroutine starts, because the hit it begins with may lead back
+            // here for the same diamond.
+            var levelDiamonds = _dissolvingDiamonds;
+            if (!levelDiamonds.Add(item))
+            {
+                return;
+            }
+
+            CoroutineExtensions.RunCoroutine(DissolveDiamondEffect(item, levelDiamonds));
         }
 
-        private IEnumerator DissolveDiamondEffect(Entity diamond)
+        /// <summary>
+        /// levelDiamonds is the set the diamond was claimed in. Once it is no longer the current
+        /// one, a new level has begun and the sequence ends without score or event.
+        /// </summary>
+        private IEnumerator DissolveDiamondEffect(Entity diamond, HashSet<Entity> levelDiamonds)
         {
-            // Read before the hit and the dissolve so the gold bar starts where the diamond stood.
-            var diamondPos = diamond.view.transform.position;
-            _hitEntity.HitPosition(diamond);
-            yield return _plasmaBallDissolveController.ExecuteAsync(diamond, 2);
-            yield return StartFlyingGoldBarFx(diamondPos, DdConfiguration.InGame.GoldDiamondFlyingGoldbarDuration);
-            _scoreSystem.UpdateScore(1);
-            _events.DiamondDissolved(DiamondType, diamond);
+            try
+            {
+                // Read before the hit and the dissolve so the gold bar starts where the diamond stood.
+                var diamondPos = diamond.view.transform.position;
+                _hitEntity.HitPosition(diamond);
+                yield return _plasmaBallDissolveController.ExecuteAsync(diamond, 2);
+                if (levelDiamonds != _dissolvingDiamonds)
+                {
+                    yield break;
+                }
+
+                yield return StartFlyingGoldBarFx(diamondPos, DdConfiguration.InGame.GoldDiamondFlyingGoldbarDuration);
+                if (levelDiamonds != _dissolvingDiamonds)
+                {
+                    yield break;
+                }
+
+                _scoreSystem.UpdateScore(1);
+                _events.DiamondDissolved(DiamondType, diamond);
+            }
+            finally
+            {
+                levelDiamonds.Remove(diamond);
+            }
         }
 
         private IEnumerator StartFlyingGoldBarFx(Vector3 targetPos, float duration)
